The add-in tests change real settings on the machine they run on and never put them back. The licence test deletes the current user's "Email Type" value. The printer settings test overwrites both e-mail values and saves GIF with a disabled start application into the product printer's stored settings. The start test deletes the machine's InstallDir. It also leaves its temporary output file behind, and if the descriptor calls fail it can leave standard output redirected for the rest of the run. Every test should leave things as it found them, whether it passes or fails.

The tests run against the real current-user and local-machine registry and against the printer's stored DEVMODE. That is why the file header warns that the registry is shared between tests. The header's answer so far is that a test clears whatever another test may have left behind. That protects the tests from each other. It does nothing for the machine. Anyone who runs these tests where the product is installed loses part of their configuration.

The licence test starts with a hard DeleteValue of "Email Type" under Software\Print2Email in the current user's key. Its purpose is only to start without the value. Whatever the user had there is gone once the test finishes. The printer settings test then calls EnableEmail twice. Its own comments say this writes "Email Type" 2 and "Ask E-Mail Provider Every Time" 0, and then 0 and 1. So after a full run the user's e-mail choice is whatever the last EnableEmail(true) wrote, not what they had chosen. Take a user who had "Email Type" set to 2 and never wanted to be asked for a provider. Today the run ends with 0 and 1. After the fix both values return to what they were.

The same test also changes the printer itself. It picks GIF in the dialog, calls SetFileFormat, SetColorDepth and DisableStartApplication on the loaded handle, and stores the result with SaveBlackIceDEVMODE. Nothing loads the previous settings back. A user whose printer produced some other format with the start application enabled finds it producing GIF with the start application off.

The start test is the harshest. It sets InstallDir under the machine key to the add-in's own folder, and its finally block deletes that value unconditionally. If the product is installed, the real InstallDir is overwritten and then removed. StartApp on that machine then shows the registry error, which is exactly what the second half of the test relies on. The test also creates a file with Path.GetTempFileName and never deletes it. Each run leaves one more file in the temp folder.

The descriptor handling has a quieter hole. The return values of dup, open and dup2 are not checked. If dup fails it returns -1. The dup2(file, 1) that follows can still succeed, and then the finally block's dup2(stdout, 1) is dup2(-1, 1), which fails. Descriptor 1 stays pointed at the temporary file for the rest of the test process. Every later test's output, and anything written below Console.Out, disappears into that file. If open fails instead, dup2(-1, 1) does nothing. The test then polls for ten seconds and fails with an empty-string mismatch that says nothing about the real cause.

One approach is a try/finally in each test around everything after the first change, restoring the values inline. For the printer settings and start tests this would mean reindenting most of each method, and the order of restores would be spread through several finally blocks. xUnit already offers a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So the class becomes IDisposable. It gets an instance list of undo actions, and Dispose runs that list in reverse order. A test registers what to put back at the moment it is about to change something, so no test body needs to be restructured.

For registry values I want a small instance helper, Keep. It opens the key read-only and reads the value with DoNotExpandEnvironmentNames, so an expandable string is kept in its stored form rather than expanded. It also remembers the value kind with GetValueKind. Then it registers an undo action. That action opens the key writable with CreateSubKey, in case a test removed it, and writes the value back with the same kind, or deletes it again with throwOnMissingValue false if it did not exist before. Keeping the kind matters. Registry.SetValue without a kind infers it from the object, so an expandable string would come back as a plain string. The printer settings values are probably DWORDs and InstallDir probably a string, but the helper should not depend on that.

Keep must run before the change it guards, and the start test shows why. InstallDir is set before the descriptors are touched. With the new checks, a failed dup or open throws before the try block is entered, so the finally that deletes InstallDir never runs. Because Keep was called first, Dispose still restores the machine's original value, or removes ours if there was none. The existing DeleteValue in the finally stays where it is. The second StartApp call still needs the value gone, and Dispose runs only after that assertion.

For the printer I have no call that re-enables the start application, and I do not want to rebuild every field by hand. The DEVMODE library gives a simpler route. Right after the P2EDEVMODE object is created, the test loads a second handle for the printer and never changes it. The undo action saves that untouched handle back with SaveBlackIceDEVMODE and then releases it. The test asserts this handle is not 0, which its own comment names as the failure value, so that a failed load is not saved back over the printer. The test's working handles are loaded and released as they are today. Holding one extra handle open during the test is probably harmless, since each load appears to produce an independent copy, but it is worth watching the first run for that.

In the licence test the deletion itself stays, because the test's last assertion needs "Email Type" absent. Only a Keep call goes in front of it. Its comment gains a note that Dispose puts the value back. The printer settings test records both e-mail values before anything writes them. Its assertions on 2 and 0, then 0 and 1, are untouched, because they run before Dispose.

In the start test I register deletion of the temporary file right after creating it. Because Dispose runs in reverse order, the InstallDir restore runs first and the file deletion last. Neither depends on the other. The three descriptor calls now each get an assertion that they did not return -1, placed before the try. The try is then entered only when descriptor 1 can certainly be restored. The finally comment changes too. It currently claims the registry value is "put back", which is not true of a deletion. It should say the value set above is removed there and that Dispose restores whatever InstallDir existed before.

Two more comments need updating. The class header sentence about clearing shared values should also say that a test records the registry values and printer settings it changes and that Dispose puts them back. The class declaration gains IDisposable, which comes from System, already imported. The undo list needs System.Collections.Generic, which has to be added.

There are a few edge cases. If a key does not exist at all, the read-only OpenSubKey returns null and the saved value is null. The undo then creates the key and deletes a missing value without throwing, which leaves an empty key behind. I accept that, because the licence test's own CreateSubKey already does the same. If an undo action throws, for example because the machine key is not writable, xUnit reports the failure against that test, which is where it belongs. Later actions in the list are skipped, but only for that test instance. To pin this behaviour down, one could run the printer settings test with "Email Type" set to 2 beforehand and check the value afterwards. Running the start test on a machine with InstallDir present should likewise leave it unchanged, with no stray file in the temp folder.

@@ -5,9 +5,12 @@
  * back. They also cover the printer settings dialog round trip through the DEVMODE library and the
  * registry, and launching the main program. Methods are called by name through Ui.Call. Expected
  * messages come from the add-in's own string resources. The current user's registry is shared
- * between tests, so a test clears any value that another test may have left behind.
+ * between tests, so a test clears any value that another test may have left behind. A test that
+ * changes a registry value or the printer's saved settings first records how it found them, and
+ * Dispose puts them back after the test, passed or failed, so the machine keeps its own setup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +28,46 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
-public class AddinTests
+public class AddinTests : IDisposable
 {
+    /// <summary>
+    /// Steps that put back what a test changed outside the process; Dispose runs them in reverse
+    /// order once the test has finished, whether it passed or not.
+    /// </summary>
+    readonly List<Action> undo = new List<Action>();
+
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+            undo[i]();
+    }
+
+    /// <summary>
+    /// Records a registry value as it is now, with its kind, so that Dispose writes it back, or
+    /// deletes it again if it did not exist. Call it before the value is changed.
+    /// </summary>
+    void Keep(RegistryKey root, string key, string name)
+    {
+        object value;
+        RegistryValueKind kind = RegistryValueKind.Unknown;
+        using (RegistryKey opened = root.OpenSubKey(key))
+        {
+            value = opened == null ? null : opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null)
+                kind = opened.GetValueKind(name);
+        }
+        undo.Add(() =>
+        {
+            using (RegistryKey writable = root.CreateSubKey(key))
+            {
+                if (value == null)
+                    writable.DeleteValue(name, false);
+                else
+                    writable.SetValue(name, value, kind);
+            }
+        });
+    }
+
     /// <summary>
     /// Reads a string property of the add-in assembly's internal Resources class by reflection, so
     /// assertions track the resource text rather than a copy of it.
@@ -96,7 +137,9 @@
     [Fact]
     public void WithoutLicenceEveryButtonOnlyAsksForRegistration()
     {
-        // The printer settings test writes this value too: start without it, whatever ran before.
+        // The printer settings test writes this value too: start without it, whatever ran before,
+        // and let Dispose put back what was there.
+        Keep(Registry.CurrentUser, @"Software\Print2Email", "Email Type");
         Registry.CurrentUser.CreateSubKey(@"Software\Print2Email").DeleteValue("Email Type", false);
         Word.Application word = (Word.Application)Host("word");
         Connected(word);
@@ -173,6 +216,17 @@
         Connect addin = Connected(Host("excel"));
         string printer = (string)Ui.Call(addin, "GetP2EPrinterName");
         P2EDEVMODE devmode = new P2EDEVMODE();
+        Keep(Registry.CurrentUser, @"Software\Print2Email", "Email Type");
+        Keep(Registry.CurrentUser, @"Software\Print2Email", "Ask E-Mail Provider Every Time");
+        // The test saves GIF and a disabled start application on the real printer: a handle
+        // loaded now and never changed is saved back by Dispose and then released.
+        int original = devmode.LoadBlackIceDEVMODE(printer);
+        Assert.NotEqual(0, original);
+        undo.Add(() =>
+        {
+            devmode.SaveBlackIceDEVMODE(printer, original);
+            devmode.ReleaseBlackIceDEVMODE(original);
+        });
         // An empty printer name yields handle 0, the failure value.
         Assert.Equal(0, devmode.LoadBlackIceDEVMODE(""));
         int handle = devmode.LoadBlackIceDEVMODE(printer);
@@ -268,20 +322,28 @@
     {
         Connect addin = new Connect();
         string output = Path.GetTempFileName();
+        undo.Add(() => File.Delete(output));
         // StartApp looks for the main program under InstallDir in the machine key; pointing it at
-        // the add-in's own folder lets it find the executable there.
+        // the add-in's own folder lets it find the executable there. Any InstallDir already there
+        // is recorded first so that Dispose can write it back.
+        Keep(Registry.LocalMachine, @"SOFTWARE\Print2Email", "InstallDir");
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Print2Email", "InstallDir", Path.GetDirectoryName(typeof(Connect).Assembly.Location));
-        // The main program writes to this process's standard output: catch it in a file.
+        // The main program writes to this process's standard output: catch it in a file. Every
+        // call must succeed before StartApp runs, since without the copy from dup descriptor 1
+        // could not be put back and the rest of the run would write into the file.
         int stdout = dup(1), file = open(output, 1);
-        dup2(file, 1);
+        Assert.NotEqual(-1, stdout);
+        Assert.NotEqual(-1, file);
+        Assert.NotEqual(-1, dup2(file, 1));
         try
         {
             Ui.Call(addin, "StartApp");
         }
         finally
         {
-            // Descriptor 1 and the registry value are put back in finally, so a throwing call
-            // leaves neither behind; the second StartApp then finds no install folder.
+            // Descriptor 1 is put back and the value set above removed in finally, so a throwing
+            // call leaves neither behind; the second StartApp then finds no install folder, and
+            // Dispose restores whatever InstallDir the machine had before the test.
             dup2(stdout, 1);
             close(file);
             close(stdout);
